The fault-history reader overwrites both history lists on every poll and keeps nothing about the previous read. The display can therefore show what the history holds, but not which entries have just changed, so a newly stored fault looks no different from one that has sat there for hours. After each successful read the reader should also report, entry by entry and for both the standard and the custom list, whether the value differs from the previous read. It should also say whether anything changed at all. The first read after start-up should only set the baseline, and the display should be able to mark all entries as seen.

Today readData asks the data manager for four registers starting at startAddress. It joins registers 0 and 1 into AlarmFaults and registers 2 and 3 into CustomAlarmFaults, low word first. It then splits each 32-bit word into sixteen 2-bit fields with the maskAr table, so entry 0 holds the top two bits. The results go into hFaultAlarmList and hCustomFaultAlarmList, and OnUpdateHistData fires. Each read simply writes over the arrays. Once the loop has run, the earlier value of any entry is gone, so nothing can tell a subscriber which entries differ from the last poll.

That matters for a history view in particular. The screen switches on each entry's value to draw it, but every refresh shows the full picture with no hint of what is new. An operator watching the page cannot tell that entry 15 just went from 0 to 1 without remembering the whole table. The natural owner of "what changed since last time" is this class, because it already holds the previous values at the moment the new word is decoded. Keeping a second copy in the form would mean the form re-doing work this class is about to throw away.

The two decoding loops are also copies of each other, differing only in the source word and the target list. Adding change detection to both copies would double the duplication. So I pull the decode into one private static helper that takes the word, the target ushort array and a bool array of change flags, and returns whether any field changed. For each i it computes the new value with the same mask and shift as today: maskAr[15 - i], then a right shift by (15 - i) * 2. It compares that value with list[i] before storing it, sets changed[i], and then writes the value. The decoded values are bit-for-bit what the current loops produce, so the switch statements over hFaultAlarmList and hCustomFaultAlarmList keep getting the same numbers.

The flags are exposed the same way the lists are: two public bool arrays of sixteen, hFaultAlarmChanged and hCustomFaultAlarmChanged, next to the existing lists, plus one public bool HistoryChanged that is true when either word changed at least one entry. Public fields match the rest of this class, which exposes AlarmFaults and the lists the same way. An event argument would have meant changing the vsrUpdateHistData delegate signature, and the existing subscription wiring relies on it as it is.

I considered a second option: keep the previous AlarmFaults and CustomAlarmFaults and XOR them with the new words. That gives changed bits cheaply, but the display works per entry, not per bit. Turning XOR bits back into entry flags needs the same mask walk again. Comparing per entry inside the single decode loop gives the per-entry answer directly and reuses the stored list as the "previous" copy, so no extra state is needed.

The first read needs care. Before any read the lists are all zero, so comparing against them would flag every non-zero history entry on the first poll after start-up. Everything would look new. A private baselineRead flag handles this. On the first successful decode the helper still runs and stores the values, but the two flag arrays are then cleared, HistoryChanged ends up false, and baselineRead becomes true. From the second read on, flags reflect real differences.

The display also needs to say "I have shown these, stop highlighting them", otherwise a flag would only last until the next poll. It does clear then anyway, because an entry that stays the same compares equal. An explicit acknowledgement still lets the form drop highlights at once, for example when the user opens the page. I add a small public acknowledgeChanges method that clears both arrays and HistoryChanged. It only clears flags, never the lists or the words.

A worked example with the custom word left at zero throughout. The first successful read returns registers 0x0000, 0xC000, so AlarmFaults is 0xC0000000. Today and afterwards alike, hFaultAlarmList[0] becomes 3 and the rest stay 0. With the new code the baseline read leaves every flag false and HistoryChanged false. The next read returns 0x0001, 0xC000, so AlarmFaults is 0xC0000001. For i = 15 the mask is maskAr[0], which is 3, and the shift is 0, so hFaultAlarmList[15] becomes 1. Today that is all that happens. Afterwards hFaultAlarmChanged[15] is true, every other flag is false, and HistoryChanged is true when OnUpdateHistData fires. If a third read returns the same registers, all flags fall back to false.

When ReadValues returns false, nothing is decoded and the event does not fire, as today. The lists and flags keep their values from the last successful read. The field comment says HistoryChanged describes the last successful read, which matches that. The outputData.Length check stays. If it ever failed, no decode would run and baselineRead would stay false, which is the safe direction. isReading is still set and cleared exactly as before.

Callers see no change in what they already use. The readData call still compiles. The event still has the same delegate type and still fires at the same point. The two lists hold the same values in the same order. The new members are additions only. The maskAr static table and its static constructor are untouched. The decode helper is static because it uses only maskAr and its arguments. The comment about 2-byte steps in the old loops is wrong, since the step is two bits, and I say bits in the helper's comment. The class summary gains a sentence about change tracking so it stays true.

A test should pin down several things. The decoded lists must match today's output for a few words, including 0xC0000000 giving 3 in entry 0 and 0x00000001 giving 1 in entry 15. The first successful read must report no changes even when entries are non-zero. A later read must flag exactly the entries whose 2-bit value moved, in each list independently, with HistoryChanged following either list. An identical repeat read must clear the flags. acknowledgeChanges must clear the flags without touching the values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Singleton that reads the stored fault history: two 32-bit words, each split into sixteen
-    /// 2-bit fields.
+    /// 2-bit fields. After every successful read it also records which fields differ from the
+    /// previous read, so the display can pick out history entries that have just changed.
     /// </summary>
     class vsrHistData
     {
@@ -28,8 +29,23 @@
         public ushort[] hFaultAlarmList = new ushort[16];
         public ushort[] hCustomFaultAlarmList = new ushort[16]; 
 
+        //true for each entry of hFaultAlarmList that differs from the previous read
+        public bool[] hFaultAlarmChanged = new bool[16];
+        //true for each entry of hCustomFaultAlarmList that differs from the previous read
+        public bool[] hCustomFaultAlarmChanged = new bool[16];
+
         public UInt32 AlarmFaults = 0;
         public UInt32 CustomAlarmFaults = 0;
+
+        /// <summary>
+        /// True when the last successful read changed at least one entry in either list.
+        /// </summary>
+        public bool HistoryChanged = false;
+
+        /// <summary>
+        /// False until the first successful read; that read sets the baseline and reports no changes.
+        /// </summary>
+        private bool baselineRead = false;
 
         private static readonly vsrHistData instance = new vsrHistData();
 
@@ -70,32 +86,52 @@
                     UInt32 tempFaultLow = (UInt16)outputData[0];
                     UInt32 tempFaultHigh = (UInt16)outputData[1];
                     AlarmFaults = (tempFaultHigh << 16) + tempFaultLow;
-                    //parse through the wordwith mask and shift right by
-                    //moving right by 2 bytes every time to get the data
-                    for (int i = 0; i < maskAr.Length; i++)
-                    {
-                        // Same layout as vsrGenOutputs: entry 0 holds the top two bits. For
-                        // example, 0xC0000000 puts 3 in entry 0.
-                        UInt32 tempmask = maskAr[15 - i];
-                        UInt32 temp = AlarmFaults & tempmask;
-                        hFaultAlarmList[i] = (UInt16)(temp >> ((15 - i) * 2));
-                    }
+                    bool faultsChanged = decodeWord(AlarmFaults, hFaultAlarmList, hFaultAlarmChanged);
                     UInt32 tempVFaultLow = (UInt16)outputData[2];
                     UInt32 tempVFaultHigh = (UInt16)outputData[3];
                     CustomAlarmFaults = (tempVFaultHigh << 16) + tempVFaultLow;
-                    //parse through the wordwith mask and shift right by
-                    //moving right by 2 bytes every time to get the data
-                    for (int i = 0; i < maskAr.Length; i++)
+                    bool customChanged = decodeWord(CustomAlarmFaults, hCustomFaultAlarmList, hCustomFaultAlarmChanged);
+                    if (!baselineRead)
                     {
-                        UInt32 tempmask = maskAr[15 - i];
-                        UInt32 temp = CustomAlarmFaults & tempmask;
-                        hCustomFaultAlarmList[i] = (UInt16)(temp >> ((15 - i) * 2));
+                        // The first read only sets the baseline: nothing is reported as changed.
+                        Array.Clear(hFaultAlarmChanged, 0, hFaultAlarmChanged.Length);
+                        Array.Clear(hCustomFaultAlarmChanged, 0, hCustomFaultAlarmChanged.Length);
+                        faultsChanged = false;
+                        customChanged = false;
+                        baselineRead = true;
                     }
+                    HistoryChanged = faultsChanged || customChanged;
                 }
                 OnUpdateHistData?.Invoke();
             }
             vsrDataManager.dataManager.isReading = false;
         }//readdata
+
+        /// <summary>
+        /// Splits a history word into its sixteen 2-bit fields and flags each field whose value
+        /// differs from what the list held before. Returns true if any field changed.
+        /// </summary>
+        private static bool decodeWord(UInt32 word, ushort[] list, bool[] changed)
+        {
+            bool anyChanged = false;
+            //parse through the word with mask and shift right by
+            //moving right by 2 bits every time to get the data
+            for (int i = 0; i < maskAr.Length; i++)
+            {
+                // Same layout as vsrGenOutputs: entry 0 holds the top two bits. For
+                // example, 0xC0000000 puts 3 in entry 0.
+                UInt32 tempmask = maskAr[15 - i];
+                UInt32 temp = word & tempmask;
+                ushort value = (UInt16)(temp >> ((15 - i) * 2));
+                changed[i] = (list[i] != value);
+                if (changed[i])
+                {
+                    anyChanged = true;
+                }
+                list[i] = value;
+            }
+            return anyChanged;
+        }
 
         public void writeData()
         {
@@ -104,5 +140,16 @@
         public void parseData()
         {
         }
+
+        /// <summary>
+        /// Marks every history entry as seen; no entry is reported as changed until a later
+        /// read brings a different value.
+        /// </summary>
+        public void acknowledgeChanges()
+        {
+            Array.Clear(hFaultAlarmChanged, 0, hFaultAlarmChanged.Length);
+            Array.Clear(hCustomFaultAlarmChanged, 0, hCustomFaultAlarmChanged.Length);
+            HistoryChanged = false;
+        }
     }
 }
